GetNextOid can report success while returning an OID that may already be taken. When the highest OID in the table does not fit the narrower integer type it is read into, the method falls back to the first number after the base value. It should return one above the highest existing OID, whatever its size or sign. If that OID cannot be determined, callers should get an error and an oid of 0, so that no duplicate OIDs are handed out.

GetNextOid returns its number through a long, and baseOid is a long too, but the maximum that comes back from the database goes through Convert.ToUInt32. That conversion throws OverflowException for anything above 4294967295 and for any negative value. The inner catch then records the exception on returnResult, leaves its OK status alone and sets oid to baseOid + 1. A caller that checks only the status sees success and a number from the very start of the range, which is the one most likely to be in use already.

With baseOid 1000 and a maximum of 1005, the present lines give 1006, and that has to stay. With baseOid 1000 and a maximum of 4294967296, the conversion throws and the caller receives 1001 with OK. Reading the maximum as a long gives 4294967297 instead. There is a smaller slip beside it: a value of 0 doubles as the marker for "nothing found". With baseOid -5 and a real maximum of 0, oid is replaced by -5 and the result is -4, although the next free number is 1. Starting a separate highestOid at baseOid, and overwriting it only when the result is not DBNull, removes the need for that marker.

Widening the conversion alone would cure the overflow, but it would leave the fallback in place for any other exception in that block. At that point the highest OID is simply unknown, so baseOid + 1 is a guess, and presenting a guess as OK is the real fault. I considered keeping the fallback number and only changing the status to Error, but a plausible looking oid next to an error invites someone to use it. Since oid is assigned only once the sum is known, it is still 0 when the catch runs, and I leave it there. The exception is still stored on the result and the trace call stays as it is.

The empty case must not move: DBNull with baseOid 1000 still gives 1001 and OK, because highestOid keeps the base value. What callers can notice is that a failed calculation now arrives as Error rather than OK. The repository code that calls GetNextOid with an object type takes the status into a variable, and it probably passes that on or tests it, but this still has to be checked for any place that relied on always getting a number. The summary comment says nothing about failure today, so it should state the new contract.

A test should pin down a maximum just above the base, no rows above the base, a maximum beyond the uint range, and a negative base with a maximum of 0. It should also feed in a scalar that cannot be converted to a number, and expect Error, the stored exception and an oid of 0.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Reads MAX(OID) above baseOid from tableName in the UniLock database and adds one. For
         /// example, baseOid 1000 with a maximum of 1005 gives 1006, and when no OID exceeds 1000,
-        /// MAX is NULL and the result is 1001.
+        /// MAX is NULL and the result is 1001. If the next OID cannot be determined, the result is
+        /// an error status and oid is 0.
         /// </summary>
         protected UniLockDBResult GetNextOid(out long oid, string tableName, long baseOid)
         {
@@ -662,27 +663,23 @@
                         return scalarResult;
                     }
 
-                    // DBNull means no row passed the WHERE, so oid stays 0 and is replaced by
-                    // baseOid below. Convert.ToUInt32 throws OverflowException for a maximum
-                    // outside the uint range, and the inner catch handles it.
+                    // DBNull means no row passed the WHERE, so numbering starts right after
+                    // baseOid. The maximum is read as long, the type of oid itself, so a value
+                    // above the uint range or below zero is used as it is.
+                    var highestOid = baseOid;
                     if (!(result is DBNull))
                     {
-                        oid = Convert.ToUInt32(result);
+                        highestOid = Convert.ToInt64(result);
                     }
 
-                    if (oid == 0)
-                    {
-                        oid = baseOid;
-                    }
-
-                    oid = oid + 1;
+                    oid = highestOid + 1;
                 }
                 catch (Exception ex)
                 {
-                    // Falls back to baseOid + 1 and keeps the OK status while recording the
-                    // exception, so callers see success.
+                    // The highest OID is unknown here, so baseOid + 1 may already be in use. oid is
+                    // still 0, and the caller gets an error instead of a number that may collide.
+                    returnResult = UniLockDBResult.Error;
                     returnResult.Exception = ex;
-                    oid = baseOid + 1;
                     SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception 1  {0}", false, 2, ex.Message));
                 }
             }
